Drones cannot be shot down at all. Once one is launched it always flies its full curve, always fires its missile when the flight passes the shoot timing, and then simply vanishes when the time runs out. The drone's trail and explosion prefabs are never put to use. Players should be able to destroy a drone with hits. A downed drone should stop counting as an active drone right away and never fire. It should visibly fall and explode. Its trail should linger and fade instead of disappearing with the drone, whether the drone is shot down or flies out normally.

Right now the drone's life has exactly one shape. Update adds Time.deltaTime to timer and moves the drone along the curve. Once lRate passes shootTiming and didShoot is still false, it instantiates missileSource and sets the missile's damage. When timer exceeds duration it calls Destroy on its own game object. No outside code can interrupt any of this. With the defaults of duration 3 and shootTiming 0.56, the missile always leaves once timer passes 1.68 seconds, and the drone always disappears at the first frame after 3 seconds. A drone with no way of being fought isn't much of a threat to respond to, so the missing piece is a damage path on the drone itself.

I want a small public entry point in the same naming style as init and getNormalizedTime. That is a hit method taking an amount, plus a public health field that prefabs can tune and that defaults to 1. Each call subtracts the amount. When health reaches zero or below, the drone goes down. Calls after that return at once, so repeated hits in one frame cannot trigger the crash twice. Taking an amount rather than a one-shot "kill" keeps tougher drone prefabs possible without more code.

Going down has to do three things immediately. First, the drone must not fire. Setting didShoot to true is the simplest guarantee, because it reuses the existing guard on the missile block rather than adding a second condition there. Second, it must leave the static list now, not when the object is finally destroyed. GameController looks at the last entry of Drone.list and reads getNormalizedTime from it. A falling wreck should not keep driving that value. So shootDown calls list.Remove(this). OnDisable will later call Remove again, which is harmless. Third, Update must stop moving the drone along the curve. Otherwise the path code would fight the fall animation every frame. An early return on an isShotDown flag at the top of Update handles that, and it also freezes timer. That freeze is fine because the drone is no longer in the list.

I considered disabling the component instead of using a flag. That would remove it from the list through OnDisable for free. But it hides the state behind enabled, which anything else might toggle, and it makes the intent less obvious when reading Update. An explicit flag is clearer.

For the visible fall I use DOTween's transform extensions. The drone moves down by fallDistance over fallDuration with an InQuad ease so it accelerates like something dropping. A LocalAxisAdd rotation of 360 degrees around z runs alongside it so it tumbles. The move's OnComplete calls explode. That method spawns explosionSource at the crash point, destroys the explosion after explosionLifetime, kills any tweens on the transform so the rotation tween does not outlive its target, and destroys the drone. A coroutine or a hand-written fall in Update would work too. But a tween keeps the fall out of the flight code entirely, and Update already returns early, so the two never overlap.

The trail needs handling on both exits. In init, if trailSource is assigned, I instantiate it at startPosition and parent it to the drone so it follows the flight. If a child trail were simply destroyed with the drone, it would cut off abruptly. So a releaseTrail helper unparents it, schedules its destruction after trailLifetime, and clears the reference. Both the normal end of flight and explode call it just before Destroy(gameObject). I do the detaching explicitly instead of in OnDestroy because changing the hierarchy while the parent is being torn down is unreliable. The null checks on trailSource and explosionSource exist because existing drone prefabs may not have these assigned. A missing prefab should simply mean no effect, not an exception in init.

Two examples show the change. Take a drone with default health 1 that receives hit(1) at timer 1.0. Under today's code there is no such call: it fires at 1.68 and vanishes after 3. Under the new code, health drops to 0 and the drone leaves Drone.list at once. It never fires. It falls 30 units over 1.2 seconds, explodes, and is destroyed roughly 2.2 seconds after launch. Now take hit(0.5) called twice at timer 2.0, after the missile is already out. The first call leaves health at 0.5 and the second brings it to 0, so the drone drops. The missile already in flight is not recalled. I think that is the right behaviour, since shooting the carrier after release should not undo the strike.

There is an ordering subtlety within a frame. If another object's Update calls hit before this drone's Update runs in the same frame, the early return stops any further movement or firing. If hit comes after, the drone has already done its normal step for that frame, which is harmless. Destroy is deferred either way, so nothing touches a dead object.

The header comment currently says the drone is destroyed when its flight time runs out and that the list is maintained by OnEnable and OnDisable. That now needs to mention the shoot-down path and the early removal from the list, so I extend it. A test should pin down several things. A drone hit to zero health before shootTiming never instantiates a missile. It disappears from Drone.list in the same call. It is destroyed after about fallDuration. Hits after going down change nothing. And a drone that is never hit still fires once and is destroyed after duration, exactly as before.

@@ -2,7 +2,9 @@
  * Flies one drone along a curve past a tapped ground point and drops a single missile on it. init
  * sets the start, target and end points and must be called right after Instantiate. Update moves
  * the drone each frame, fires the missile once, and destroys the drone when its flight time runs
- * out. Active drones are tracked in a static list that OnEnable and OnDisable maintain.
+ * out. A drone can also be shot down with hit: once its health is used up it leaves the list at
+ * once, never fires, tumbles down and explodes. Its trail is detached on destruction so it can
+ * fade. Active drones are tracked in a static list that OnEnable and OnDisable maintain.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,14 @@
 	public float effectiveRadius = 10f;
 	public float damage = 3f;
 
+	public float health = 1f;
+	public float fallDistance = 30f;
+	public float fallDuration = 1.2f;
+	public float trailLifetime = 2f;
+	public float explosionLifetime = 3f;
+	GameObject trail;
+	bool isShotDown = false;
+
 	public void init (Transform cameraTransform, Vector3 target)
 	{
 		startPosition = cameraTransform.TransformPoint (new Vector3 (UnityEngine.Random.Range (-10f, 10f), -4f, 0f));
@@ -40,6 +50,10 @@
 		// target direction, and places the end point 150 units out along the result.
 		endPosition = Quaternion.Lerp (Quaternion.identity, Quaternion.FromToRotation (startPosition, target), 0.75f) * target.normalized * 150f;
 		transform.position = startPosition;
+		if (trailSource != null) {
+			trail = Instantiate (trailSource, startPosition, Quaternion.identity);
+			trail.transform.SetParent (transform, true);
+		}
 	}
 
 	void OnEnable ()
@@ -54,6 +68,9 @@
 
 	void Update ()
 	{
+		if (isShotDown) {
+			return;
+		}
 		timer += Time.deltaTime;
 		var lRate = Mathf.Clamp01 (timer / duration);
 		// This is a quadratic Bezier with the target as control point. At lRate 0.5 the position
@@ -72,6 +89,7 @@
 		}
 
 		if (timer > duration) {
+			releaseTrail ();
 			Destroy (gameObject);
 		}
 	}
@@ -83,6 +101,48 @@
 		return timer / duration;
 	}
 
+	public void hit (float amount)
+	{
+		if (isShotDown) {
+			return;
+		}
+		health -= amount;
+		if (health <= 0f) {
+			shootDown ();
+		}
+	}
+
+	void shootDown ()
+	{
+		isShotDown = true;
+		// A falling drone no longer counts as active and must not fire any more.
+		didShoot = true;
+		list.Remove (this);
+		transform.DOMove (transform.position + Vector3.down * fallDistance, fallDuration).SetEase (Ease.InQuad).OnComplete (explode);
+		transform.DORotate (new Vector3 (0f, 0f, 360f), fallDuration, RotateMode.LocalAxisAdd);
+	}
+
+	void explode ()
+	{
+		if (explosionSource != null) {
+			var explosion = Instantiate (explosionSource, transform.position, Quaternion.identity);
+			Destroy (explosion, explosionLifetime);
+		}
+		transform.DOKill ();
+		releaseTrail ();
+		Destroy (gameObject);
+	}
+
+	void releaseTrail ()
+	{
+		if (trail == null) {
+			return;
+		}
+		trail.transform.SetParent (null, true);
+		Destroy (trail, trailLifetime);
+		trail = null;
+	}
+
 	void OnDrawGizmosSelected ()
 	{
 		Gizmos.DrawWireSphere (startPosition, 2f);
